Every connection to a server uses the one timeout that the settings hold when its VimClientConfig is built. Timeout can only be read, so a caller who needs longer for one slow server has to change the setting for everybody.

Let callers set Timeout on a single config, with either kind of credentials, without touching the setting. They should be able to tell whether a config has its own timeout and to return it to its default. Zero and negative values should be refused, except the standard infinite value. Configs whose timeout nobody sets must behave as today.

The timeout in this class is a plain int field filled in by both public constructors from SettingsManager.WebOperationTimeoutMs, and the Timeout property has only a getter. The comment in the username constructor says it directly: the value is read once, in milliseconds, and later changes to the setting do not affect an existing config. So the config already has a timeout of its own; what is missing is any way for a caller to choose it.

The only route today is indirect. A caller who wants a longer timeout for one server has to change the shared setting, build the config, and put the setting back. Any other config built in between picks up the temporary value too, and keeps it, because each config holds on to what it read. That is awkward for something that belongs to a single connection, and it is the real need here.

Take a setting of 300000, five minutes. With the present lines, a config for a fast server and a config for a slow one both report 300000, and assigning 1800000 to Timeout on the slow one does not compile. With the new lines the slow one accepts the assignment and reports 1800000, while the fast one still reports 300000 and the setting itself is never written.

The simplest answer would be a setter that overwrites the existing field. I decide against stopping there, because the default is then lost on the first assignment. A caller who raises the timeout for one long stretch of work could not go back without reading the setting again, and by then the setting may differ from what this config started with. I also want a caller to be able to tell a deliberate value from an inherited one, and a single int cannot say that.

So I keep two values. _defaultTimeout is readonly and holds what the settings gave at construction. _customTimeout is a nullable int, null until somebody sets Timeout. The getter returns the custom value if there is one and the default otherwise. HasCustomTimeout reports whether the nullable has a value, and ResetTimeout puts it back to null. Continuing the example, after ResetTimeout the slow config reports 300000 again, even if the setting has moved to 60000 in the meantime, which keeps the read-once rule intact.

Another way is an extra timeout parameter on the constructors. There are two of them, one per credential kind, and their parameter lists are already five and six long, so that means either two more overloads or optional arguments on both. A settable property serves both kinds at once and works in an object initializer, so the value can still be given in the same statement that builds the config. It also matches how Username and AuthenticationType are treated, which the header comment names as the members that can change after construction.

The setter needs a rule about what it accepts. Zero makes no sense as a waiting time for a web operation, and most negative numbers mean nothing either. The one negative number with an established meaning in .NET is System.Threading.Timeout.Infinite, which is -1. The check therefore throws ArgumentOutOfRangeException when the value is zero or below and is not that constant. Assigning 0 or -5 throws, -1 and 1 are accepted, and because the check comes before the assignment, a refused value leaves the earlier timeout in place.

I write the constant with its full namespace on purpose. Inside this class the simple name Timeout means the int property, so Timeout.Infinite would not compile even with a using directive for System.Threading.

The check applies only to values a caller assigns, not to the default from the settings. If the setting holds 0 today, a config built from it reports 0, and it still will. Rejecting that in the constructor would make code that builds configs now start to fail, which is outside what is wanted. Such a value is the business of whoever manages the settings.

The two constructors currently repeat the assignments of the URL, server, port, timeout and certificate callback. Since the timeout now has a default and an override with rules around them, I want the default established in one place. A private constructor takes the four shared arguments and both public ones chain to it, leaving only the credential assignments in their own bodies. It has four parameters where the public ones have five and six, so overload resolution cannot confuse them. The one shift is that the setting is read before the password is converted rather than after it, and as neither uses the other's result the finished config is the same.

Callers keep working as they are. ConnectivityServiceImpl builds configs through both public constructors, with a username and password, with two empty strings, and with a session ID; those signatures do not change. Timeout keeps its name and type and merely gains a setter, so code that reads it compiles unchanged and gets the same number unless somebody has assigned another.

One thing callers have to know is when a value takes effect. Whatever builds the web service client probably copies Timeout when it connects, so an assignment made afterwards may not reach a connection that is already open. I say in the property's comment that the value should be set before the config is used to connect. VimClient also compares clients by ServiceUrl and Username only, so two configs that differ just in their timeout give equal clients; if an existing client is reused on that basis, it probably keeps the timeout it was created with, and that still has to be checked.

I add no locking. The existing setters have none, and a config is meant to be prepared by one caller before it is handed over. A nullable int is not guaranteed to be written atomically, so changing the timeout on one thread while another reads it is not supported, which fits the advice to set it before connecting.

The tests should cover both constructors. For each, a fresh config reports the setting's value with HasCustomTimeout false; after an assignment it reports the assigned value with HasCustomTimeout true; after ResetTimeout it is back at the first value, even when the setting has changed since. A second config built alongside must not see the first one's value. The boundaries to pin down are 1 and -1 accepted, 0 and -2 refused, and the former timeout still in place after a refusal. It is also worth asserting that the URL, server, port and callback arrive in their properties through both constructors, because those assignments now go through the shared one.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings for a server client: the URL, host and port, a timeout, and either
  * a user name with a password or a restored SOAP session ID. The two constructors fill one
- * credential kind and set the other to null. Only Username and AuthenticationType can be changed
- * after construction.
+ * credential kind and set the other to null. Only Username, AuthenticationType and Timeout can be
+ * changed after construction. The timeout starts at the default from the settings; a value set on a
+ * config applies to that config alone.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,13 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
 {
+    /// <summary>
+    /// Connection settings for one server client.
+    /// </summary>
+    /// <remarks>
+    /// To give a single connection its own timeout, set Timeout right after construction, for
+    /// example in an object initializer. The shared setting is not touched.
+    /// </remarks>
     public class VimClientConfig
     {
         private string _serviceUrl;
@@ -25,7 +33,17 @@
         /// </summary>
         private SecureString _password;
         private string _soapSessionId;
-        private int _timeout;
+
+        /// <summary>
+        /// The timeout from the settings, in milliseconds, as it was at construction.
+        /// </summary>
+        private readonly int _defaultTimeout;
+
+        /// <summary>
+        /// The timeout set for this config alone, in milliseconds, or null while the default
+        /// applies.
+        /// </summary>
+        private int? _customTimeout;
 
         // Previous authentication type indication.
         private AuthenticationType _authenticationType = AuthenticationType.Invalid;
@@ -71,10 +89,48 @@
             get { return _password; }
         }
 
+        /// <summary>
+        /// Timeout of this connection in milliseconds. Returns the default taken from the settings
+        /// at construction until a caller sets another value. Set it before the config is used to
+        /// connect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is neither positive nor System.Threading.Timeout.Infinite.
+        /// </exception>
         public int Timeout
         {
             [DebuggerStepThrough]
-            get { return _timeout; }
+            get { return _customTimeout ?? _defaultTimeout; }
+
+            set
+            {
+                // The full name is needed because Timeout alone means this property here.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be a positive number of milliseconds or infinite (-1).");
+                }
+
+                _customTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a caller has set Timeout on this config, even to the same value as the default.
+        /// </summary>
+        public bool HasCustomTimeout
+        {
+            [DebuggerStepThrough]
+            get { return _customTimeout.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the timeout set on this config, so that Timeout returns the default again. The
+        /// default is the one read at construction; the settings are not read a second time.
+        /// </summary>
+        public void ResetTimeout()
+        {
+            _customTimeout = null;
         }
 
         public string SoapSessionId
@@ -104,7 +160,24 @@
         }
 
         /// <summary>
+        /// Sets what both kinds of credentials have in common: the endpoint, the certificate
+        /// validation callback and the default timeout.
+        /// </summary>
+        private VimClientConfig(string serviceUrl, string server, int port,
+            IServerCertificateValidationHandler certificateValidationCallback)
+        {
+            _serviceUrl = serviceUrl;
+            _server = server;
+            _port = port;
+            _certificateValidationCallback = certificateValidationCallback;
+            // The default timeout, in milliseconds, is read from the settings once; later changes
+            // to the setting do not affect an existing config.
+            _defaultTimeout = SettingsManager.WebOperationTimeoutMs;
+        }
+
+        /// <summary>
         /// Constructor that is based on username and password credentials.
+        /// The timeout starts at the default from the settings; set Timeout to change it.
         /// </summary>
         /// <param name="serviceUrl">URL of the server</param>
         /// <param name="server">FQDN/IP of the server</param>
@@ -114,24 +187,19 @@
         /// <param name="certificateValidationCallback">Server certificate validation callback</param>
         public VimClientConfig(string serviceUrl, string server, int port, string username,
             string password, IServerCertificateValidationHandler certificateValidationCallback)
-        {
-            _serviceUrl = serviceUrl;
-            _server = server;
-            _port = port;
+            : this(serviceUrl, server, port, certificateValidationCallback)
+        {
             _username = username;
             // A null password stays null instead of becoming an empty SecureString, which lets
             // Password and SecurePassword report that no password was given.
             _password = (password != null) ? CommonUtil.ConvertStringToSecureString(password) : null;
-            // The timeout, in milliseconds, is read from the settings once; later changes to the
-            // setting do not affect an existing config.
-            _timeout = SettingsManager.WebOperationTimeoutMs;
             _soapSessionId = null;
-            _certificateValidationCallback = certificateValidationCallback;
         }
 
         /// <summary>
         /// Constructor that is based on session credentials (e.g. a restored 
         /// SOAP session ID).
+        /// The timeout starts at the default from the settings; set Timeout to change it.
         /// </summary>
         /// <param name="serviceUrl">URL of the server</param>
         /// <param name="server">FQDN/IP of the server</param>
@@ -140,17 +208,13 @@
         /// <param name="certificateValidationCallback">Server certificate validation callback</param>
         public VimClientConfig(string serviceUrl, string server, int port, string soapSessionId,
                                IServerCertificateValidationHandler certificateValidationCallback)
-        {
-            _serviceUrl = serviceUrl;
-            _server = server;
-            _port = port;
+            : this(serviceUrl, server, port, certificateValidationCallback)
+        {
             // With a session ID, the user name and password are cleared, so Password returns null
             // for this config.
             _soapSessionId = soapSessionId;
             _username = null;
             _password = null;
-            _timeout = SettingsManager.WebOperationTimeoutMs;
-            _certificateValidationCallback = certificateValidationCallback;
         }
     }
 }
